When someone double-clicks a file in the memory card list, the control raises its Click event, but the event carries nothing about the choice. The handler has to read the list itself to find out which entry it was. It also has to guess whether the list came from the card folder on disk or from the device, and for disk listings it has to rebuild the full path.

The handler should learn directly which entry was double-clicked, its position, and where the list came from. For disk listings it should also get the file's full path. Existing Click handlers must keep working unchanged.

Today a double-click on the list runs DoubleClick_File. That method builds a plain RoutedEventArgs for ClickEvent and raises it. Nothing else goes into the arguments. A handler gets a Source and nothing more, so it cannot tell which file was chosen without reaching back into FILE_R. Whatever window hosts the control has to know the control's inner list, how the list was filled and which settings were used to fill it. That is the gap I want to close.

The missing information matters more because the control has two sources. Get_File_All looks at the public m_mode field. If it is true, it calls Hd_Folder, which lists the files in the card path from m_main.m_config_app[0].file.card plus "\\USER\\" plus the folder name. If it is false, it calls Sj_Folder, which asks the device for the file count of folder index and then each file number from 0 up to one less than that count. An entry's name means something different in each case. On disk it is a file that can be opened by path. On the device the useful key is its file number inside the folder index.

A handler can try to work this out today by reading m_mode when the Click arrives. But m_mode is a public field, and nothing stops it from changing between the listing and the double-click. A handler that trusts it then would treat a device entry as a disk file, or the reverse. The card path in the configuration can also change after the listing, so rebuilding the disk path at click time can point at a different folder from the one that was actually read. The control is the only place that knows how the visible list was made, so it should record that and pass it on.

My plan has three parts. Get_File_All records the source it actually used: the mode, the index and the folder. It then dispatches on that recorded mode rather than on m_mode directly. The two are equal at that moment, so the choice between Hd_Folder and Sj_Folder is unchanged, and the return value is untouched. Hd_Folder keeps the directory string it built and stores it only after Directory.GetFiles succeeds. A failed disk listing leaves the stored directory null, and since nothing was added to the list, nothing can be selected anyway. Get_File_All clears the stored directory on every call, so a device listing never inherits an old disk path.

For the event itself, I considered a new routed event with its own handler delegate type. That would break every existing subscriber to Click, which expects RoutedEventHandler. Instead I raise an argument type derived from RoutedEventArgs on the same ClickEvent. Old handlers receive it as a RoutedEventArgs and behave exactly as before. Handlers that want the details cast e to the new type. The class carries the file name, its position in the list, whether the list came from disk, the folder index and folder name passed to the last Get_File_All, and the full path for disk listings.

I also expose the same selection facts as read-only properties on the control: name, position and path. Code that is not inside a Click handler, such as a button that acts on the current selection, can then ask without touching FILE_R. The event arguments are filled from these properties, so both always agree. The name comes from FILE_R.SelectedItem as a string, since every entry added in either branch is a string. The position comes from FILE_R.SelectedIndex. Both assume FILE_R is a selector-based list control, which it probably is given Items.Add and the column header on FILE_T. I still have to check that against the markup.

The position is the key fact for device listings. Sj_Folder adds entries in the order of the loop, so the entry at position i is the name returned for file number i of folder index. This holds even when Sj_GetMemCardList_File fails partway through. Say the count is 5 and the call for file number 3 fails. The list then holds positions 0, 1 and 2, which match file numbers 0, 1 and 2, and nothing later can be selected. So the position can honestly be described as the device file number.

A device example: Get_File_All(2, "SAVE") runs with m_mode false, and the device reports 3 files. The user double-clicks the third entry. Under the present lines the handler gets a RoutedEventArgs whose Source is the control and nothing else. Under the new lines the same handler can cast and read the name from tmp_name.str for file number 2, FileNo 2, FromDisk false, FolderNo 2, FolderName "SAVE" and FilePath null. Even if m_mode has since been set to true, FromDisk stays false, because it reflects the listing and not the field.

A disk example: the card path is D:\CARD, m_mode is true, and Get_File_All(0, "SAVE") lists a file A.DAT. Double-clicking it yields FileName "A.DAT", FileNo 0, FromDisk true, FolderNo 0, FolderName "SAVE" and FilePath D:\CARD\USER\SAVE\A.DAT. The path is built with Path.Combine from the directory stored at listing time. Changing the card setting afterwards does not move it. The path cannot fail on bad characters at that point, because the same directory string has already been accepted by GetFiles and the name came back from it.

There are a few other edge cases. Before the first Get_File_All, the recorded mode is false, the index is -1 and the folder and directory are null. Those are the values a handler sees if a double-click somehow arrives on an empty, never-filled list. A double-click that lands when nothing is selected still raises Click exactly as today. I do not want to suppress events that hosts may rely on; the arguments simply report a null name, position -1 and a null path. SelectedFilePath returns null whenever the recorded mode is device, nothing is selected, or no directory was stored.

Apart from Get_File_All and Hd_Folder, only a few other places change. The file header comment gets a sentence saying that Click now carries these arguments and that they reflect the last listing rather than the current m_mode. That keeps the header honest. The comment in Hd_Folder about an empty list after a GetFiles failure stays true, since the directory is stored only after the call returns. Get_File_All's return value, the order of entries, the clearing of FILE_R and the handling of both failure paths all stay as they are.

A test should pin down several cases. List a temporary folder in disk mode and check that the path in the arguments is that folder plus the selected name. Flip m_mode after the listing and confirm the arguments still say disk. Run a disk listing of a missing folder and confirm it returns 1 and gives a null path. Raise a double-click with no selection and check that Click still fires, with a null name and position -1. A handler that takes plain RoutedEventArgs should still be invoked with the control as Source.

This keeps the feature tied to what the control already does: it lists one memory card folder from one of two sources. It now also reports which entry was picked and from which source.

@@ -4,6 +4,9 @@
  * picks the source: true reads the USER subfolder under the configured card path, and false asks
  * the device through MainWindow calls. Get_File_All returns 0 on success and nonzero on failure.
  * Both paths clear the list first, so a failure can leave it empty or partly filled.
+ * The Click arguments are SJMemoryCardFileEventArgs, which tell the handler which entry was
+ * double-clicked and whether it came from disk or from the device, as recorded by the last
+ * Get_File_All call rather than the current m_mode.
  */
 using System;
 using System.IO;
@@ -18,6 +21,12 @@
         /// </summary>
         public bool m_mode = false;
         MainWindow m_main = ((MainWindow)System.Windows.Application.Current.MainWindow);
+
+        // 最後に Get_File_All で一覧を作った時の取得元
+        bool m_list_mode = false;
+        int m_list_index = -1;
+        string m_list_folder = null;
+        string m_list_dir = null;
         public event RoutedEventHandler Click {
             add { base.AddHandler(ClickEvent, value); }
             remove { base.RemoveHandler(ClickEvent, value); }
@@ -27,6 +36,34 @@
         public static readonly RoutedEvent ClickEvent =
             EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SJMemoryCardFile));
 
+        /// <summary>
+        /// Name of the selected entry, or null when nothing is selected.
+        /// </summary>
+        public string SelectedFileName {
+            get { return FILE_R.SelectedItem as string; }
+        }
+
+        /// <summary>
+        /// Position of the selected entry in the list, or -1 when nothing is selected. For a
+        /// device listing this is the file number that was passed to Sj_GetMemCardList_File.
+        /// </summary>
+        public int SelectedFileNo {
+            get { return FILE_R.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// Full path of the selected entry for a disk listing; null for a device listing or
+        /// when nothing is selected.
+        /// </summary>
+        public string SelectedFilePath {
+            get {
+                string tmp_name = SelectedFileName;
+
+                if (!m_list_mode || tmp_name == null || m_list_dir == null) return null;
+                return System.IO.Path.Combine(m_list_dir, tmp_name);
+            }
+        }
+
 
         public SJMemoryCardFile() {
 
@@ -39,7 +76,7 @@
         private void DoubleClick_File(object sender, RoutedEventArgs e) {
 
             //クリック
-            RoutedEventArgs eex = new RoutedEventArgs(ClickEvent);
+            SJMemoryCardFileEventArgs eex = new SJMemoryCardFileEventArgs(ClickEvent, SelectedFileName, SelectedFileNo, m_list_mode, m_list_index, m_list_folder, SelectedFilePath);
             this.RaiseEvent(eex);
         }
 
@@ -47,8 +84,14 @@
         public int Get_File_All(int index, string folder) {
             int tmp_ret;
 
+            //取得元 記録
+            m_list_mode = m_mode;
+            m_list_index = index;
+            m_list_folder = folder;
+            m_list_dir = null;
+
             //実行
-            tmp_ret = m_mode ? Hd_Folder(folder) : Sj_Folder(index);
+            tmp_ret = m_list_mode ? Hd_Folder(folder) : Sj_Folder(index);
 
             //return
             return tmp_ret;
@@ -97,7 +140,11 @@
             // GetFiles fails, the list stays empty because nothing has been added yet.
             try {
                 //情報
-                String[] tmp_info = Directory.GetFiles(m_main.m_config_app[0].file.card + "\\USER\\" + folder);
+                string tmp_dir = m_main.m_config_app[0].file.card + "\\USER\\" + folder;
+                String[] tmp_info = Directory.GetFiles(tmp_dir);
+
+                //取得元 フォルダ
+                m_list_dir = tmp_dir;
 
                 foreach (string info in tmp_info)
                     FILE_R.Items.Add(System.IO.Path.GetFileName(info));
@@ -148,4 +195,39 @@
             return tmp_ret;
         }
     }
+
+    /// <summary>
+    /// Arguments of SJMemoryCardFile.Click. Existing RoutedEventHandler handlers keep working and
+    /// can cast e to this type to learn which entry was double-clicked.
+    /// </summary>
+    public class SJMemoryCardFileEventArgs : RoutedEventArgs {
+
+        /// <summary>Name shown in the list, or null when nothing was selected.</summary>
+        public string FileName { get; private set; }
+
+        /// <summary>Position in the list (device file number for a device listing), or -1.</summary>
+        public int FileNo { get; private set; }
+
+        /// <summary>True when the list was read from disk, false when read from the device.</summary>
+        public bool FromDisk { get; private set; }
+
+        /// <summary>index passed to the last Get_File_All, or -1 before the first call.</summary>
+        public int FolderNo { get; private set; }
+
+        /// <summary>folder passed to the last Get_File_All, or null before the first call.</summary>
+        public string FolderName { get; private set; }
+
+        /// <summary>Full path for a disk listing; null otherwise or when nothing was selected.</summary>
+        public string FilePath { get; private set; }
+
+        public SJMemoryCardFileEventArgs(RoutedEvent routedEvent, string fileName, int fileNo, bool fromDisk, int folderNo, string folderName, string filePath)
+            : base(routedEvent) {
+            FileName = fileName;
+            FileNo = fileNo;
+            FromDisk = fromDisk;
+            FolderNo = folderNo;
+            FolderName = folderName;
+            FilePath = filePath;
+        }
+    }
 }
